Several checks in the DbObjectSql tests can pass or fail because of data left by earlier runs or by other tests, not because of what the test itself just did. The logging test takes the newest id in the whole test table as "its" row. It adds another data-dictionary entry on every run. The insert test never checks that the returned ids belong to the rows it inserted. The failure test searches the whole log file, so a method-name message from any earlier run satisfies it. Each check should rest only on the rows and log text that the current test run produces.

Each test uses a fresh `tag`, a ten-character slice of a new Guid, so every row it writes can be told apart from the rest of the table. Most assertions already filter by that tag. A few do not, and those are the ones that can give a false result on a shared database or on the second and later runs.

In D1 the row id comes from `Count("select max(id) from tb_test")`. That is the largest id in the whole table, not the id of the row just inserted with `strtest='" + tag + "'"`. If any other test class inserts into tb_test between the insert and that read, `id` points at someone else's row. The update `where id=...` then touches the wrong row, and the log assertions that embed `id` fail, or pass for the wrong reason. Say the tag row gets id 120 and another writer inserts 121 first. The present line yields 121. Filtering the max by `strtest='" + tag + "'` yields 120 whatever else has happened. I also add `Assert.True(id > 0)` so that a missing insert shows up at that point and not as a confusing later mismatch.

The same test runs an unconditional insert into tb_datadictionary for tb_test/strtest on every run. After ten runs there are ten identical dictionary entries. That mapping is what turns a change of strtest into a tb_dataoptionlog row with dataname '测试内容'. Duplicates probably make the change logging do more than once what the test asserts happens exactly once, since the check there is `Assert.Equal(1, ...)`. The dictionary should hold the entry, not grow with every run, so I insert it only when `select count(*) from tb_datadictionary where tbname='tb_test' and dataziduan='strtest'` gives 0. I guard on table and column, not on dataname too. An entry for that column under another name would otherwise still produce a second mapping, which is the very thing to avoid. Once the delete succeeds I also check that no row with `id` is left. The delete is reported as affecting one row, but nothing yet confirms it was this row.

D2 checks `first > 0` and `second == first + 1`. That shows IndertData returns numbers that go up, but not that they are the identities of the rows it inserted. A value taken from the wrong scope would pass as long as it grows by one. I keep both assertions and add two: that a row with `id=first` and the tag exists, and the same for `second`. I also check that the largest id carrying the tag equals `second`. If first is 57 and second is 58, the new checks read back one row for each id with `strtest` equal to the tag, and 58 as the tag's maximum id.

D5 is the weakest. It reads the whole file at `OperatorFile.LOGFILEPATH` and looks for "DbObjectSql.IndertData.异常：". Any earlier run that hit an IndertData error leaves that text behind for good, so the assertion proves nothing about the insert this test just made. The ExcuteSuccess check is partly saved by the statement text with the tag in it, but its method-name line is also stale-matchable. The fix is to look only at what this test appended. At the start of the method I note the length of the log text, or 0 when the file does not yet exist. After the failing calls I read the file again and keep the part from that offset on.

I measure in characters from `File.ReadAllText` both times, not in bytes from `FileInfo.Length`. Both reads then decode the same way, and the prefix lines up exactly as long as the file is only appended to. A byte offset combined with a stream reader would make me deal with byte order marks and encodings that this test has no reason to care about. Reading the log twice costs a little for a large file, but this is a test and the logger decides the size.

Some edge cases. If another test writes to the log in parallel, the slice only gets extra text, and `Assert.Contains` still works. If the log is rotated or truncated during the test, the new text is shorter than the noted length and `Substring` would throw. In that case I fall back to the whole new file, which then holds only text written after the rotation, including this test's messages. If the file is missing at the start, the offset is 0 and the slice is the whole file, the same as the present behaviour.

I thought about also asserting that the failing insert statement itself appears in the log. That would hold only if IndertData writes the SQL text the way ExcuteSuccess does, which is probably so but still has to be checked, so I leave it out. No existing assertion is removed or relaxed. The `first + 1` check, the global log count at the end of D1 and every value compared today stay as they are. Each added check is tied to the tag or to the log text this run produced.

@@ -18,11 +18,16 @@
         using (TestSettings.Config("WriteOptionLog", "true"))
         using (TestSettings.Config("UpdateOptionLog", "true"))
         {
-            db.ExcuteSuccess("insert into tb_datadictionary(tbname,dataziduan,dataname) values('tb_test','strtest','测试内容')");
+            if (Count("select count(*) from tb_datadictionary where tbname='tb_test' and dataziduan='strtest'") == 0)
+            {
+                db.ExcuteSuccess("insert into tb_datadictionary(tbname,dataziduan,dataname) values('tb_test','strtest','测试内容')");
+            }
             Assert.Equal(1, db.ExcuteSuccess("insert into tb_test(strtest) values('" + tag + "')"));
-            int id = Count("select max(id) from tb_test");
+            int id = Count("select max(id) from tb_test where strtest='" + tag + "'");
+            Assert.True(id > 0);
             Assert.Equal(1, db.ExcuteSuccess("update tb_test set strtest='" + tag + "b' where id=" + id));
             Assert.Equal(1, db.ExcuteSuccess("delete from tb_test where id=" + id));
+            Assert.Equal(0, Count("select count(*) from tb_test where id=" + id));
             Assert.Equal(1, Count("select count(*) from tb_loginoprations where opratetype='添加' and oprations='" + tag + "'"));
             Assert.Equal(1, Count("select count(*) from tb_loginoprations where opratetype='修改' and oprations='id=" + id + "' and opcontent='修改之前的内容：strtest=" + tag + "'"));
             Assert.Equal(1, Count("select count(*) from tb_loginoprations where opratetype='删除' and opcontent like '%strtest=" + tag + "b%'"));
@@ -40,6 +45,9 @@
         int second = db.IndertData("insert into tb_test(strtest) values('" + tag + "')");
         Assert.True(first > 0);
         Assert.Equal(first + 1, second);
+        Assert.Equal(1, Count("select count(*) from tb_test where id=" + first + " and strtest='" + tag + "'"));
+        Assert.Equal(1, Count("select count(*) from tb_test where id=" + second + " and strtest='" + tag + "'"));
+        Assert.Equal(second, Count("select max(id) from tb_test where strtest='" + tag + "'"));
     }
 
     [Fact]
@@ -72,11 +80,14 @@
     [Fact]
     public void D5_AFailingStatementIsLoggedAndGivesNothing()
     {
+        string logPath = OperatorFile.LOGFILEPATH;
+        int logStart = File.Exists(logPath) ? File.ReadAllText(logPath).Length : 0;
         Assert.Equal(0, db.ExcuteSuccess("update tb_test set nosuchcolumn='" + tag + "' where id=1"));
         Assert.Equal(0, db.IndertData("insert into tb_test(nosuchcolumn) values('" + tag + "')"));
         Assert.Empty(db.ExcuteDataSet("select nosuchcolumn from tb_test").Tables);
         Assert.Null(db.ExcuteReader("select nosuchcolumn from tb_test"));
-        string log = File.ReadAllText(OperatorFile.LOGFILEPATH);
+        string fullLog = File.ReadAllText(logPath);
+        string log = fullLog.Length >= logStart ? fullLog.Substring(logStart) : fullLog;
         Assert.Contains("DbObjectSql.ExcuteSuccess.异常：", log);
         Assert.Contains("update tb_test set nosuchcolumn='" + tag + "'", log);
         Assert.Contains("DbObjectSql.IndertData.异常：", log);
